The cloud connection loop that the service uses at startup and after every lost connection is unreliable. It calls Start without waiting for it, so a failure is often logged under the wrong attempt number or not at all. A Start that fails quickly is retried straight away with no pause. Two Closed events that arrive close together can both start a reconnect. A Stop during a reconnect leaves the loop retrying on a disposed connection. Each attempt should finish before the next one begins, retries should back off, and Stop should end the loop.

ConnectServerToCloud is the one place where the service gets onto the cloud connection. It runs once at startup from InitialConnectServerToCloud, and again from ReconnectServerToCloud when the Closed event fires outside Stop and no reconnect is already running. Today it is a polling loop. On each pass it builds a transport. If the connection is Disconnected it calls _connection.Start(transport) without waiting, adds a ContinueWith that logs a fault, and loops. The finally block increments retryAttempt on every pass, so the count covers waiting passes as well as calls to Start.

Several problems come from that shape. The continuation captures the variable retryAttempt, not its value, so the fault check and the logged number use whatever the loop counter holds when the start task ends. Suppose the first Start faults after the loop has moved on to retryAttempt 2. The check retryAttempt % 5 == 1 is then false, and the first failure is never logged. The same offset applies to every later failure, so an attempt number in the log cannot be trusted.

The second problem is pacing. The 5 second wait only happens when the loop sees a state other than Disconnected. If Start faults quickly and the state is back to Disconnected before the next check, and the internet check passes, the loop calls Start again at once. It keeps doing so for as long as that holds. It does not back off at all, even though the loop may spend up to ServiceTimeoutInMinutes (30) retrying against a server that keeps refusing.

The third problem is the reconnect guard. ConnectionOnClosed tests _reconnectInProgress == false, then starts a Task.Run, and only inside that task does ReconnectServerToCloud set the flag to true. Two Closed events that arrive close together can both pass the test before either task runs. The result is two loops calling Start on the same static connection. The flag is a plain static bool with no synchronisation, and so is _closing.

The fourth problem is shutdown. Stop sets _closing and disposes the connection, but the loop never reads _closing. A reconnect loop that is running when Stop happens keeps calling into a disposed connection. The resulting exception reaches the catch, which calls KillServiceAndRestart. That calls Stop a second time and then Environment.Exit(10), so a normal stop turns into a forced exit with a restart code.

I keep the overall structure, meaning one loop, the same 30 minute deadline, the same transport settings and the same exit path. What changes is that each attempt is waited for. A new helper calls Start and waits on the returned task for at most ConnectAttemptTimeoutInSeconds. If the task faults, it catches the AggregateException and logs it with the attempt number passed in as a parameter, using the same message text and the same % 5 == 1 filter as today. The number is now a value, not a captured variable, so it is always the attempt that failed. If the wait times out, the helper logs that and attaches an OnlyOnFaulted continuation so a later fault is observed. The helper returns whether the state reached Connected.

Another option would be to keep the fire-and-forget Start and copy retryAttempt into a local before the lambda. That fixes the number but nothing else. The loop would still not know whether an attempt failed, so it still could not decide when to back off. Making the method async would ripple into InitialConnectServerToCloud and the Start entry point, both of which already block on purpose. A bounded Wait on a pool thread or service thread fits the code as it stands.

Inside the loop, the pass that finds Connecting or Reconnecting keeps its message and its 5 second sleep, but it now continues before anything else happens. It does not build a transport or count an attempt, so retryAttempt counts only calls to Start and the finally block goes away. Building the transport moves into a small helper with the same settings reads, the same priority of WebSockets over SSE and the same "ConnectionType" log lines. Those lines now appear once per real attempt instead of once per pass. The "Connection attempt: N." line keeps its % 5 == 2 rule, which now refers to real attempts.

After a failed attempt, the no-internet case keeps its 25 second sleep and its log line. Otherwise the loop sleeps for a delay that starts at InitialRetryDelayInSeconds (5) and doubles after each failure, up to MaxRetryDelayInSeconds (60). The delay is a local, so every reconnect starts at 5 seconds again. The deadline check is unchanged, so the process still exits after 30 minutes without a connection.

For the guard, _reconnectInProgress becomes an int. ConnectionOnClosed claims it with Interlocked.CompareExchange(ref _reconnectInProgress, 1, 0) before it schedules the task, so only one of two simultaneous Closed events wins. ReconnectServerToCloud no longer sets the flag. It releases it in its finally with Interlocked.Exchange. _closing becomes volatile because the loop now reads it from another thread.

The loop condition now also requires _closing to be false, and a failed attempt that sees _closing skips its sleep. After the loop, if _closing is set, the method logs that the loop stopped because the server is closing and returns. It does not go on to log the transport or call SubscribeAsServer, which would send on a disposed connection. InitialConnectServerToCloud prints its "connected" console line only when not closing. The comments on _closing, Stop and the blocking call are updated to say that Stop also ends the loop.

Here is a worked example where the internet check passes and the server refuses every Start quickly. Today attempt 1 starts, the state drops back to Disconnected, and Start is called again at once. The error for the first Start may be logged under a later number such as "Attempt: 6", or skipped. With the new lines, attempt 1 fails and is logged as "(Attempt: 1)". The loop sleeps 5 seconds, attempt 2 fails, it sleeps 10, then 20, 40, and 60 from then on, with errors logged for attempts 1, 6, 11 and so on. In a second example, Start takes 40 seconds. Today that produces extra loop passes, which count as attempts and may log "Connection attempt: 2." while only one Start is running. Now the single attempt logs that it did not finish within 30 seconds. After the 5 second retry delay the loop waits on the Connecting state until it settles, and the counter stays at 1.

A test should pin down several things. A faulting Start is logged with its own attempt number. The delays between failed attempts grow 5, 10, 20, 40, 60, 60. Waiting passes do not advance the counter. Two Closed events raised together start exactly one reconnect. Setting _closing during the loop makes it return without calling SubscribeAsServer or reaching KillServiceAndRestart. Both the Interlocked calls and Math.Min come from namespaces the file already imports.

@@ -55,19 +55,31 @@
         private static Connection _connection;
         /// <summary>
         /// Set only by Stop, so that the Closed event raised while shutting down does not start a
-        /// reconnect.
+        /// reconnect, and so that a running connect loop gives up instead of retrying. Volatile
+        /// because the loop reads it on another thread.
         /// </summary>
-        private static bool _closing;
+        private static volatile bool _closing;
         /// <summary>
-        /// True while ReconnectServerToCloud runs, so a second Closed event does not start a
-        /// parallel reconnect loop.
+        /// 1 from the moment a Closed event claims the reconnect until ReconnectServerToCloud
+        /// finishes, 0 otherwise. Claimed with Interlocked so two Closed events raised close
+        /// together cannot both start a reconnect loop.
         /// </summary>
-        private static bool _reconnectInProgress;
+        private static int _reconnectInProgress;
         internal const string ProductName = "SERVER_OUTLOOK";
         /// <summary>
         /// Bounds how long ConnectServerToCloud keeps retrying before the process exits.
         /// </summary>
         private const int ServiceTimeoutInMinutes = 30;
+        /// <summary>
+        /// How long one call to Start may take before the attempt is treated as unfinished.
+        /// </summary>
+        private const int ConnectAttemptTimeoutInSeconds = 30;
+        /// <summary>
+        /// Wait after the first failed attempt. It doubles after each further failure, up to
+        /// MaxRetryDelayInSeconds.
+        /// </summary>
+        private const int InitialRetryDelayInSeconds = 5;
+        private const int MaxRetryDelayInSeconds = 60;
         /// <summary>
         /// Default endpoint. InitialConnectServerToCloud replaces it when the override file exists.
         /// </summary>
@@ -210,10 +222,14 @@
             _connection.Reconnecting += Reconnecting;
             _connection.Error += ConnectionOnError;
 
-            // Blocks until the connection reaches Connected, or until the process exits.
+            // Blocks until the connection reaches Connected, until Stop is called, or until the
+            // process exits.
             ConnectServerToCloud();
 
-            Console.WriteLine("Server started and connected to cloud server");
+            if (_closing == false)
+            {
+                Console.WriteLine("Server started and connected to cloud server");
+            }
         }
 
         private void ConnectServerToCloud()
@@ -221,8 +237,12 @@
             // The start time of the whole retry loop, not of each attempt. Once 30 minutes have
             // passed since entering, the next iteration ends the process.
             var timeout = DateTime.Now;
-            var retryAttempt = 1;
-            while (_connection.State != ConnectionState.Connected)
+            // Counts calls to Start only. Passes that wait for a Connecting or Reconnecting state
+            // do not count.
+            var retryAttempt = 0;
+            var retryDelayInSeconds = InitialRetryDelayInSeconds;
+            // Stop sets _closing, which ends the loop instead of retrying on a disposed connection.
+            while (_closing == false && _connection.State != ConnectionState.Connected)
             {
                 if (timeout.AddMinutes(ServiceTimeoutInMinutes) < DateTime.Now)
                 {
@@ -232,65 +252,43 @@
 
                 try
                 {
+                    // Start is only called from Disconnected. Waiting passes neither count as an
+                    // attempt nor pick a transport.
+                    if (_connection.State != ConnectionState.Disconnected)
+                    {
+                        _logController.LogMessage("Connection is in " + _connection.State + " state. Waiting to retry.", LogEntryType.Error);
+                        Thread.Sleep(5 * 1000);
+                        continue;
+                    }
+
+                    retryAttempt++;
+
                     // Logs on attempts 2, 7, 12 and so on, to keep the log short.
                     if (retryAttempt % 5 == 2)
                     {
                         _logController.LogMessage("Connection attempt: " + retryAttempt + ".", LogEntryType.Error);
                     }
 
-                    // The settings are read again on every attempt, so a changed transport setting
-                    // applies on the next retry. WebSockets takes priority over SSE when both are
-                    // set.
-                    IClientTransport transport;
-                    if (AdvancedSettingsController.GetSettings().ForceWebSockets)
-                    {
-                        _logController.LogMessage("ConnectionType: WebSocket", LogEntryType.Error);
-                        transport = new Microsoft.AspNet.SignalR.Client.Transports.WebSocketTransport();
-                    }
-                    else if (AdvancedSettingsController.GetSettings().ForceServerSentEvents)
-                    {
-                        _logController.LogMessage("ConnectionType: SSE", LogEntryType.Error);
-                        transport = new Microsoft.AspNet.SignalR.Client.Transports.ServerSentEventsTransport();
+                    // Each attempt waits for Start to finish, so a failure is logged with the
+                    // number of the attempt that failed and the next attempt does not begin while
+                    // this one is still running.
+                    if (TryStartConnection(CreateTransport(), retryAttempt) || _closing)
+                    {
+                        continue;
+                    }
+
+                    // With no internet the loop waits 25 seconds before the next attempt.
+                    // Otherwise it waits the retry delay, which doubles after each failure up to
+                    // MaxRetryDelayInSeconds.
+                    if (InternetController.DoWeHaveAValidInternetConnection() == false)
+                    {
+                        _logController.LogMessage("No internet connection found. Sleeping.", LogEntryType.Error);
+                        Thread.Sleep(25 * 1000);
                     }
                     else
                     {
-                        _logController.LogMessage("ConnectionType: Auto", LogEntryType.Error);
-                        transport = new Microsoft.AspNet.SignalR.Client.Transports.AutoTransport(new Microsoft.AspNet.SignalR.Client.Http.DefaultHttpClient());
-                    }
-
-                    // Start is only called from Disconnected. Because the task is not awaited, the
-                    // next pass usually finds the Connecting state and goes to the 5 second wait
-                    // below, so the loop polls the state until it becomes Connected.
-                    if (_connection.State == ConnectionState.Disconnected)
-                    {
-#pragma warning disable 4014
-                        _connection.Start(transport).ContinueWith(task =>
-#pragma warning restore 4014
-                        {
-                            // The lambda captures retryAttempt itself, so this check and the
-                            // logged number use the value it holds when the start task finishes.
-                            // That value may already be higher than the attempt that failed.
-                            if (task.IsFaulted)
-                            {
-                                if (retryAttempt % 5 == 1)
-                                {
-                                    _logController.LogMessage("Error connecting to cloud server (Attempt: " + retryAttempt + "): " + task.Exception?.GetExceptionMessageForDisplay() + " : " + task.Exception?.GetExceptionStackTraceForDisplay(), LogEntryType.Error);
-                                }
-                            }
-                        });
-
-                        // With no internet the loop waits 25 seconds before checking the state
-                        // again.
-                        if (InternetController.DoWeHaveAValidInternetConnection() == false)
-                        {
-                            _logController.LogMessage("No internet connection found. Sleeping.", LogEntryType.Error);
-                            Thread.Sleep(25 * 1000);
-                        }
-                    }
-                    else
-                    {
-                        _logController.LogMessage("Connection is in " + _connection.State + " state. Waiting to retry.", LogEntryType.Error);
-                        Thread.Sleep(5 * 1000);
+                        Thread.Sleep(retryDelayInSeconds * 1000);
+                        retryDelayInSeconds = Math.Min(retryDelayInSeconds * 2, MaxRetryDelayInSeconds);
                     }
                 }
                 catch (Exception e)
@@ -302,12 +300,13 @@
                     _logController.LogMessage(extraInformation, LogEntryType.Error);
                     KillServiceAndRestart();
                 }
-                finally
-                {
-                    // Runs on every pass, including waiting passes, so retryAttempt counts loop
-                    // iterations rather than calls to Start.
-                    retryAttempt++;
-                }
+            }
+
+            if (_closing)
+            {
+                // Stop has already disposed the connection, so nothing is subscribed on it.
+                _logController.LogMessage("Connection loop stopped because the server is closing.", LogEntryType.Error);
+                return;
             }
 
             _logController.LogMessage("Transport used: " + _connection.Transport.Name, LogEntryType.Error);
@@ -318,6 +317,55 @@
             SubscribeAsServer();
         }
 
+        private IClientTransport CreateTransport()
+        {
+            // The settings are read again on every attempt, so a changed transport setting applies
+            // on the next retry. WebSockets takes priority over SSE when both are set.
+            if (AdvancedSettingsController.GetSettings().ForceWebSockets)
+            {
+                _logController.LogMessage("ConnectionType: WebSocket", LogEntryType.Error);
+                return new Microsoft.AspNet.SignalR.Client.Transports.WebSocketTransport();
+            }
+
+            if (AdvancedSettingsController.GetSettings().ForceServerSentEvents)
+            {
+                _logController.LogMessage("ConnectionType: SSE", LogEntryType.Error);
+                return new Microsoft.AspNet.SignalR.Client.Transports.ServerSentEventsTransport();
+            }
+
+            _logController.LogMessage("ConnectionType: Auto", LogEntryType.Error);
+            return new Microsoft.AspNet.SignalR.Client.Transports.AutoTransport(new Microsoft.AspNet.SignalR.Client.Http.DefaultHttpClient());
+        }
+
+        private bool TryStartConnection(IClientTransport transport, int retryAttempt)
+        {
+            var startTask = _connection.Start(transport);
+            try
+            {
+                if (startTask.Wait(TimeSpan.FromSeconds(ConnectAttemptTimeoutInSeconds)) == false)
+                {
+                    _logController.LogMessage("Connection attempt " + retryAttempt + " did not finish within " + ConnectAttemptTimeoutInSeconds + " seconds.", LogEntryType.Error);
+                    // The attempt keeps running, and the loop waits on its Connecting state. A
+                    // later fault is observed here so it does not go unobserved.
+#pragma warning disable 4014
+                    startTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+#pragma warning restore 4014
+                    return false;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // retryAttempt is a parameter, so the logged number is always the failing attempt.
+                if (retryAttempt % 5 == 1)
+                {
+                    _logController.LogMessage("Error connecting to cloud server (Attempt: " + retryAttempt + "): " + ex.GetExceptionMessageForDisplay() + " : " + ex.GetExceptionStackTraceForDisplay(), LogEntryType.Error);
+                }
+                return false;
+            }
+
+            return _connection.State == ConnectionState.Connected;
+        }
+
         private void ConnectionOnError(Exception ex)
         {
             // These two exception types are dropped without any log entry. All other errors go to
@@ -345,9 +393,11 @@
         private void ConnectionOnClosed()
         {
             _logController.LogMessage("Begin: ConnectionOnClosed()", LogEntryType.Error);
-            // No reconnect starts during Stop, or while one is already running. The reconnect runs
-            // on a pool thread because ConnectServerToCloud blocks.
-            if (_closing == false && _reconnectInProgress == false)
+            // No reconnect starts during Stop, or while one is already running. The flag is
+            // claimed here, before the task is scheduled, so only one of several Closed events
+            // raised together wins. The reconnect runs on a pool thread because
+            // ConnectServerToCloud blocks.
+            if (_closing == false && Interlocked.CompareExchange(ref _reconnectInProgress, 1, 0) == 0)
             {
 #pragma warning disable 4014
                 Task.Run(() =>
@@ -362,9 +412,8 @@
 
         private void ReconnectServerToCloud()
         {
-            // Set inside the background task, and cleared in finally so that a later Closed event
-            // can reconnect again.
-            _reconnectInProgress = true;
+            // ConnectionOnClosed has already claimed _reconnectInProgress. It is released in
+            // finally so that a later Closed event can reconnect again.
             try
             {
                 _logController.LogMessage("Begin ReconnectServerToCloud", LogEntryType.Error);
@@ -380,7 +429,7 @@
             }
             finally
             {
-                _reconnectInProgress = false;
+                Interlocked.Exchange(ref _reconnectInProgress, 0);
             }
         }
 
@@ -539,7 +588,7 @@
         public void Stop()
         {
             // Must come first, so the Closed event raised by the connection stopping below is
-            // ignored.
+            // ignored, and so a running connect loop stops retrying on the disposed connection.
             _closing = true;
 
             try
